Log cleanup always deletes debug files created more than seven days ago, and nothing can change that. A user who wants to keep a longer history while chasing an intermittent problem, or a shorter one to save disk space, has no way to do so. The retention period should be adjustable, default to seven days, and never be able to delete today's log.

Today `CleanOldLogs` builds its cutoff as `DateTime.Now.AddDays(-7)` and deletes every `BRIRETO_Debug_*.log` file whose `CreationTime` is earlier than that. The seven is a literal inside the method, and the summary comment ("7일 이상") and the inline comment ("seven days (7 × 24 h)") repeat it. Nothing lets a caller pick a different window. Logging in this class is opt-in and meant for debugging, so the useful history length depends on the situation.

I want a settable static `RetentionDays` property that sits beside the cleanup method, backed by a field that starts at 7. This matches how `IsEnabled` already works as a static switch that callers flip at runtime. I prefer it to a parameter on `CleanOldLogs` because a parameter would make every call site repeat the number. With the property, existing parameterless calls keep working and still use seven days unless someone changes the setting.

The risky values are zero and negatives. With 0 the cutoff would be "now", so today's active file, created earlier today, would be deleted by the next cleanup. A negative value would put the cutoff in the future and delete everything. The setter therefore raises anything below 1 up to 1, so a file created within the last 24 hours always survives. Reading an `int` is atomic, so using it outside `_lock` in `CleanOldLogs` is fine, as it is for `_isEnabled`. The method summary, the loop comment and the header comment that says "older than seven days" all need to say the period is configurable with seven as the default. A test should check that the default is 7, that setting 0 or -5 reads back as 1, and that a file created 10 days ago is kept when `RetentionDays` is 30.

For example, take a file created 10 days ago. Today it is deleted because 10 days is more than 7. After the change it is still deleted by default, but it is kept if `RetentionDays` is 30, since its creation time is later than now minus 30 days. Setting `RetentionDays = 0` reads back as 1, so a file created this morning is kept.

@@ -2,8 +2,8 @@
  * Appends timestamped lines to a date-named debug file in a Logs folder beside the executable, but
  * only while IsEnabled is true, and it starts false. Writes go through one lock so lines from
  * different threads do not interleave. Every I/O failure is swallowed so logging cannot stop the
- * app. Helpers expose the paths, open the folder in Explorer and delete log files older than seven
- * days.
+ * app. Helpers expose the paths, open the folder in Explorer and delete log files older than a
+ * configurable retention period (seven days by default).
  */
 using System;
 using System.IO;
@@ -166,8 +166,20 @@
             }
         }
 
-        /// <summary>
-        /// 오래된 로그 파일 정리 (7일 이상)
+        private static int _retentionDays = 7;
+
+        /// <summary>
+        /// Number of days CleanOldLogs keeps log files. Defaults to 7; values below 1 are raised
+        /// to 1 so a file created within the last day is never removed by a cleanup.
+        /// </summary>
+        public static int RetentionDays
+        {
+            get => _retentionDays;
+            set => _retentionDays = value < 1 ? 1 : value;
+        }
+
+        /// <summary>
+        /// 오래된 로그 파일 정리 (RetentionDays일 이상, 기본 7일)
         /// </summary>
         public static void CleanOldLogs()
         {
@@ -179,15 +191,16 @@
                 // The pattern matches only this logger's file names, so other files in the folder
                 // are left alone.
                 var files = Directory.GetFiles(LogDirectory, "BRIRETO_Debug_*.log");
-                var cutoffDate = DateTime.Now.AddDays(-7);
+                var cutoffDate = DateTime.Now.AddDays(-RetentionDays);
 
                 // An exception on any file ends the loop, leaving the remaining files for a later
                 // call.
                 foreach (var file in files)
                 {
                     var fileInfo = new FileInfo(file);
-                    // Age is judged by creation time: a file created more than seven days (7 × 24
-                    // h) before now is deleted, and the deletion is logged to the current file.
+                    // Age is judged by creation time: a file created more than RetentionDays days
+                    // (RetentionDays × 24 h, 7 by default) before now is deleted, and the deletion
+                    // is logged to the current file.
                     if (fileInfo.CreationTime < cutoffDate)
                     {
                         File.Delete(file);
